A report row stores the guarantee's beginning date and the year of that date as two separate fields, and nothing keeps them in step. Whoever writes the row must remember to set both, and a forgotten year makes yearly figures disagree with the dates beside them.

Give writers a single call that sets the guarantee's beginning and expiration and always leaves the matching year. It should refuse an expiration earlier than the beginning, while still allowing a guarantee with no expiration set. Direct assignment, stored fields and the separately kept duration must go on working as today.

The row keeps BeginningOfTheGuarantee as a DateTime and BeginningOfTheGuaranteeYear as an int, both plain auto-properties. The comment on the year admits the weakness: nothing keeps the two in step, so code that changes the date must change the year too. The header comment says the same from the other side, leaving derived values to whoever writes the row. That is a rule every writer has to remember, and breaking it fails silently, because a stale year is still a perfectly valid int.

Take a row that begins on 15 December 2022 with the year 2022, and move its beginning to 10 January 2023 by assigning the date. Today the date reads 2023 and the year field still reads 2022, so anything grouping by the year field puts the row in the wrong year. With one method that takes the new beginning and the expiration, the same move leaves the date at 10 January 2023 and the year at 2023.

The obvious alternative is to have the setter of BeginningOfTheGuarantee write the year, or to make the year a computed property. I don't want either. The header says the row is read through the MongoDB driver, so setters run while a stored document is being loaded, and the result would then depend on the order of the fields in that document. A computed year without a setter would break any code that assigns it, and could drop the field from what is stored. A separate method leaves both properties exactly as they are and adds nothing to the stored shape, since a method isn't a mapped member.

I take the expiration in the same call because the two dates describe one period, and having both at hand allows the one check that makes sense between them. If the beginning is 1 March 2023 and the expiration 1 March 2022, two direct assignments accept that today without complaint. The new method throws an ArgumentException naming the expiration argument. The check comes before any assignment, so a refused call leaves the row as it was instead of half updated. An expiration equal to the beginning is allowed, because only a strictly earlier one is contradictory.

The expiration is a non-nullable DateTime, just like AcceptedOn, whose comment explains that a value never set reads back as DateTime.MinValue. A plain comparison would reject that value for any real beginning, so a writer with no expiration to give couldn't use the method at all. I therefore let DateTime.MinValue through as meaning not set, and say so on the property as well as on the parameter. If the beginning itself is DateTime.MinValue, the year becomes 1, which is the year of that date, whereas an untouched row has 0 there. That seems acceptable for a call whose point is to supply a beginning.

The year comes from the date exactly as passed, with no time zone conversion. Near New Year, a local time and its UTC equivalent can fall in different years, and I have no basis here for choosing one on the writer's behalf. Stating it in the method's documentation is better than converting quietly. The comparison of the two dates likewise looks only at their values, so both should be given in the same kind of time.

Duration sits right beside these fields and is tempting to fill in too. It is a bare int with no unit stated, so computing it from the dates would mean guessing between days, months and years. I leave it alone and document that it has to be set separately. The header and the year comment also need rewording, since the class will no longer be entirely without behaviour.

Tests should pin down that a move across New Year updates the year, that equal dates pass, and that an unset expiration passes and is stored as DateTime.MinValue. They should also check that an earlier expiration throws with all three fields unchanged, and that Duration keeps its value after a successful call. Existing writers probably assign the properties directly and can move over one at a time.

@@ -1,9 +1,10 @@
 /*
  * Holds one flattened reporting row for a guarantee application. It carries application and
  * company identifiers, guarantee amounts and limits, key dates, status, company and project
- * address fields, taxes, and who last changed it and when. It is a plain property bag with no
- * behaviour, so derived values such as the year the guarantee begins are filled in by whoever
- * writes the row. It derives from EntityBase and is read through the MongoDB driver, which skips
+ * address fields, taxes, and who last changed it and when. It is mostly a plain property bag, so
+ * derived values are filled in by whoever writes the row. The one exception is the guarantee
+ * period: SetGuaranteePeriod writes its dates together with the year the guarantee begins.
+ * It derives from EntityBase and is read through the MongoDB driver, which skips
  * stored fields that have no matching property instead of failing.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -35,16 +36,24 @@
         public double TotalLimit { get; set; }
         public DateTime BeginningOfTheGuarantee { get; set; }
         /// <summary>
-        /// This year is stored as its own field next to BeginningOfTheGuarantee, and nothing here
-        /// keeps the two in step, so code that changes the date must change the year too.
+        /// This year is stored as its own field next to BeginningOfTheGuarantee. SetGuaranteePeriod
+        /// keeps the two in step; code that assigns the date directly must change the year too.
         /// </summary>
         public int BeginningOfTheGuaranteeYear { get; set; }
+        /// <summary>
+        /// This is a non-nullable DateTime, so DateTime.MinValue stands for a guarantee that has
+        /// no expiration set.
+        /// </summary>
         public DateTime ExpirationOfTheGuarantee { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so a row where it was never set reads back as
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime AcceptedOn { get; set; }
+        /// <summary>
+        /// This is stored as its own value and is not worked out from the guarantee dates, so code
+        /// that changes the guarantee period must set it separately.
+        /// </summary>
         public int Duration { get; set; }
         public string Status { get; set; }       
         public bool IsCertificateEdited { get; set; }       
@@ -69,5 +78,30 @@
         public string UpdatedBy { get; set; }
         public double MaximumGuranteeAmountPerType { get; set; }
         public double SurchargeAmountPerType { get; set; }
+
+        /// <summary>
+        /// Sets the beginning and expiration of the guarantee, and the year field that goes with
+        /// the beginning. The year is taken from the date as passed, without any time zone
+        /// conversion. Duration is left as it is.
+        /// </summary>
+        /// <param name="beginning">The date the guarantee begins.</param>
+        /// <param name="expiration">
+        /// The date the guarantee expires, or DateTime.MinValue if it has no expiration set.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The expiration is set and lies before the beginning. The row is left unchanged.
+        /// </exception>
+        public void SetGuaranteePeriod(DateTime beginning, DateTime expiration)
+        {
+            if (expiration != DateTime.MinValue && expiration < beginning)
+            {
+                throw new ArgumentException(
+                    "The guarantee cannot expire before it begins.", nameof(expiration));
+            }
+
+            BeginningOfTheGuarantee = beginning;
+            BeginningOfTheGuaranteeYear = beginning.Year;
+            ExpirationOfTheGuarantee = expiration;
+        }
     }
 }
